When pasting with negative space turned off, the ghost gives no hint of the empty cells that belong to the copied selection. The user cannot see the selection's real extent, and a selection of only empty cells shows nothing. Let those cells carry their own marker, distinct from the eraser one. Setups that provide no such marker must look as they do today.

The method that refreshes the indicators first destroys the old container, then returns at once if ViewModel.PasteNegativeSpace is false. Everything that marks an empty selected cell comes after that return, and the only prefab it ever instantiates is m_willEraseIndicatorPrefab. So the early return does double duty: it correctly avoids promising an erase that won't happen, but it also throws away the information that these cells are part of the selection at all.

Take a selection of three cells holding two bubbles. With negative space on, the loop skips the two occupied cells and places one eraser indicator on the third. With negative space off, no indicator is created, so the third cell is invisible. A selection of two empty cells is worse: with the option off it gets no markers, and with no bubbles either there is nothing to aim with. Once a second prefab is assigned, the first case shows one marker of the new kind with the option off, and the second shows two. With the option on, both still get eraser indicators, one and two respectively.

I choose the prefab up front from PasteNegativeSpace and let the existing loop do the rest, since the cells to mark are the same in both modes and only the meaning differs. Reusing the eraser prefab in both modes would be smaller, but it would tell the user that bubbles are about to be removed when they are not. Tinting that prefab from code would need assumptions about which renderers it contains. A separate serialized prefab leaves the look to whoever sets up the scene, as the eraser indicator already does.

The new prefab has to be optional. LevelEditorScene creates this component with AddComponent, so a new serialized field starts out empty there, and any scene saved earlier has no value for it either. With negative space off and no prefab assigned, the method therefore still returns right after removing the old container. I limit that null check to the off case on purpose: a missing eraser prefab is a setup mistake, and it should go on failing at Instantiate instead of quietly hiding the fact that cells will be erased. The container keeps its name, because the cleanup on the next refresh probably looks it up by that name. The local variable in the loop gets a neutral name, since it can now hold either kind of marker.

A test should pin down the three-cell case in both modes, checking the count and which prefab was used, and the off case with nothing assigned, where no container should be created. Switching the option while a ghost is showing is worth a check too: the old container goes before the new one is built, so the two kinds should not both remain once the destruction has taken effect. The marker asset itself still has to be assigned in the inspector before anyone sees a difference.

@@ -25,7 +25,15 @@
 		/// </summary>
 		[SerializeField] private Vector2 ghostOffset = new Vector2(-0.15f, 0.25f);
 
+		/// <summary>
+		/// Marks each empty selected cell that a paste will erase (negative space on).
+		/// </summary>
 		[SerializeField] private GameObject m_willEraseIndicatorPrefab;
+		/// <summary>
+		/// Optional. Marks each empty selected cell that a paste will leave untouched (negative
+		/// space off). When unassigned, those cells are not marked.
+		/// </summary>
+		[SerializeField] private GameObject m_willKeepIndicatorPrefab;
 
 		/// <summary>
 		/// Null means no ghost exists. UpdateGhost creates it lazily and DestroyGhost clears it.
@@ -187,8 +195,15 @@
 				Destroy(currentIndicatorContainer.gameObject);
 			}
 
-			// With negative space off, only the removal above happens and no indicators remain.
-			if (!ViewModel.PasteNegativeSpace)
+			// Empty cells are marked according to what a paste does to them: erase what is there,
+			// or leave it alone.
+			var indicatorPrefab = ViewModel.PasteNegativeSpace
+				? m_willEraseIndicatorPrefab
+				: m_willKeepIndicatorPrefab;
+
+			// The keep indicator is optional. With negative space off and no prefab for it, only
+			// the removal above happens and no indicators remain.
+			if (!ViewModel.PasteNegativeSpace && indicatorPrefab == null)
 				return;
 
 			GameObject indicatorContainer = new GameObject("EraserIndicators");
@@ -214,12 +229,12 @@
 				if (occupiedBubblePositions.Contains(pos))
 					continue;
 
-				GameObject eraserIndicator = Instantiate(m_willEraseIndicatorPrefab, indicatorContainer.transform);
+				GameObject indicator = Instantiate(indicatorPrefab, indicatorContainer.transform);
 				// Positions come from the ghost board, and the container is its child, so the
 				// indicators move with it.
 				Vector3 worldPosition = mGhostBoard.GetWorldPosition(pos);
 				worldPosition.z = zPosition;
-				eraserIndicator.transform.position = worldPosition;
+				indicator.transform.position = worldPosition;
 			}
 		}
 
